Several reader tests call a command with a full set of arguments and then check only part of what reached Java. The tag write test looks at the data alone, inventory and kill tag look at nothing but the result, and the low-level memory read never checks its inputs. Some calls also repeat a value or pass all-zero arrays, so swapped or blanked arguments would look correct. The tests for connecting, inventory, tag access, memory reads and raw commands should pin every input in its place, because a mix-up there reaches the wrong part of a tag.

These tests exist to show that a managed call arrives on the Java side with the right values in the right order. For some calls they do that fully: `readTag` is compared as a whole list, password included. For its neighbours they sample one position, or only the signature, or only the return value, and those are the calls I want to bring up to the same standard.

`WriteTag` is the clearest case. The test calls it with 1, the password, 1, 2, 2 and four data bytes, then compares only `Args [5]` with the data. If the binding exchanges the fourth and fifth arguments, the log still reads 2 and 2. So there are two separate gaps: nothing looks at those positions, and even if something did, the chosen values could not reveal the exchange.

That is why comparing whole lists is not enough by itself and the inputs have to change too. With 3, 5 and 2 for the three middle bytes, a correct call logs 1, password, 3, 5, 2, data, and an exchanged one logs 1, password, 3, 2, 5, data, which fails. The same reasoning applies to `LockTag`, where the reader id and the final byte are both 1 today, and to `Iso180006BWriteTag`, where the first and fourth arguments are both 1. I give the last byte of the lock call the value 2, and the block write a count of 2 with a two-byte block to go with it.

The arrays have a similar weakness. The password is `new byte [4]` and the EPC handed to `WriteEpc` is `new byte [12]`, so both are filled with zeros. A marshalling step that allocates an array of the right length and forgets to copy the contents would produce something equal to the input. Non-zero contents close that hole. I put one password and one EPC in static fields because both the manager test and the low-level test need them, and they differ in length as well as content, so one cannot stand in for the other.

For `WriteEpc` and `Iso180006BReadTag` the tests currently pin the signature. That proves which Java method is chosen but says nothing about the values passed to it. The signature `(BB[B[B)I` has two bytes side by side and two arrays side by side, which is exactly the shape where an exchange keeps the signature intact. I keep both signature checks and put the argument list next to each of them, since they answer different questions.

`KillTag` and `Iso180006BInventory` have no argument check at all. The first is checked for returning -1, and the second is simply called. Sending a kill to the wrong reader id or with the wrong password is a mistake worth a test, so both get a complete list, short as those lists are. The ids are written as `(sbyte) 1`, in line with the comment in this test that byte-typed parameters are logged as sbyte. For the few positions that no signature here spells out, I take them to be bytes too, probably rightly given how their neighbours are logged; a wrong guess would show immediately as a type mismatch.

`Inventory (1, 5)` is in the same position: today only its result of 0 is compared. If the two bytes trade places, the result is still 0 and the line passes. Comparing the logged arguments with 1 and 5 right after the call makes that visible, and the values already differ, so the call itself can stay as it is. I place the check directly beneath the call because the next inventory call has its own check and the two are easy to confuse by name.

For `connect`, the present assertion covers the signature and the trailing string "RRU", but not the port or the baud rate. Comparing the whole list with "/dev/ttyS1", 57600 and "RRU" covers the first two as well. I leave the existing tuple assertion alone; it overlaps on the last argument, yet it is the only thing that fixes the signature, and rewriting it to save an overlap gains nothing.

The low-level `ReadData_G2` call passes 12, an EPC, 1, 2, 1, a password and two more arrays, and the test checks the result and the first byte read back. The third and fifth arguments are both 1, so I make the third 3 and compare the first six with 12, the EPC, 3, 2, 1 and the password. The fourth is a plain int while the other numbers are bytes, and the expected list says so through its casts. I stop at six because the seventh argument is an output that receives 0x30; mixing it with the inputs would make the check depend on when the log captures it, and `data [0]` already covers that result.

`SendCommand` is compared only by the number it returns, 5. Five other bytes would give the same answer wherever that number reflects the length. Holding the command in a local and comparing it with the logged argument ties the check to the real content, from 0xA0 through 0xEA.

I considered a small helper that takes a member name and the expected arguments. It would shorten the lines a little, but this file consistently writes the expected object array beside `JavaVM.LastCall`, and a second way to say the same thing would make the tests harder to compare with each other. Leaving the sampled checks and adding more single-index ones is the other option, and it is worse: each position would need its own line, and an extra argument would still go unnoticed, whereas a list comparison also fixes the count.

Nothing outside the tests changes, and no check becomes weaker. Where a single-index comparison disappears, as with the data in `writeTag` and the lock byte in `lockTag`, the same position is inside the list that takes over. The check to make afterwards is simple: exchanging two bytes in any of these expectations, or blanking the shared password on one side, should turn the matching test red.

@@ -38,6 +38,13 @@
 		static Context Ctx () => Peer<Context> ("android/content/Context");
 
 		/// <summary>
+		/// Sample access password and tag EPC. They are not blank, and they differ in length and
+		/// content, so an array that is zeroed or swapped on its way to Java shows up in the log.
+		/// </summary>
+		static readonly byte [] Password = { 0x11, 0x22, 0x33, 0x44 };
+		static readonly byte [] Epc = { 0xE2, 0x01, 0x02, 0x17, 0x22, 0x0B, 0x03, 0x25, 0x14, 0x30, 0x6A, 0x7C };
+
+		/// <summary>
 		/// An empty implementation is enough, because tests only pass it along and compare
 		/// references.
 		/// </summary>
@@ -92,6 +99,7 @@
 			Assert.Equal ("com/lorrora/usdk/rfid/RfidManager", init.ClassName);
 			Assert.Equal (new object [] { ctx, listener }, init.Args);
 			Assert.Equal (new object [] { "/dev/ttyS4", 115200 }, JavaVM.LastCall ("connectCom").Args);
+			Assert.Equal (new object [] { "/dev/ttyS1", 57600, "RRU" }, JavaVM.LastCall ("connect").Args);
 			// The signature shows a port string, an int baud rate and a trailing string, which
 			// arrives unchanged.
 			Assert.Equal (("(Ljava/lang/String;ILjava/lang/String;)Z", "RRU"), (JavaVM.LastCall ("connect").Signature, JavaVM.LastCall ("connect").Args [2]));
@@ -107,6 +115,8 @@
 
 			rfid.RegisterCallback (cb);
 			Assert.Equal (0, rfid.Inventory (1, 5));
+			// The result is 0 whatever is passed, so the two bytes are checked in the log.
+			Assert.Equal (new object [] { (sbyte) 1, (sbyte) 5 }, JavaVM.LastCall ("inventory").Args);
 			// 255 cast unchecked to sbyte is -1, and that is how the log records it.
 			Assert.Equal (0x10, rfid.RealTimeInventory (1, unchecked ((sbyte) 255)));
 			rfid.StartRead ();
@@ -124,30 +134,38 @@
 		public void TagAccess ()
 		{
 			var rfid = new RfidManager (Ctx (), new InitListener ());
-			var pwd = new byte [4];
+			var uid = new byte [] { 0xE0, 4 };
+			var data = new byte [] { 0x12, 0x34, 0x56, 0x78 };
+			var block = new byte [] { 0xAB, 0xCD };
 			JavaVM.Answer ("killTag", -1);
 
 			// Byte-typed parameters are logged as sbyte: readTag records 1, 3, 0 and 4, then the
-			// password array.
-			rfid.ReadTag (1, 3, 0, 4, pwd);
-			rfid.WriteTag (1, pwd, 1, 2, 2, new byte [] { 0x12, 0x34, 0x56, 0x78 });
-			rfid.WriteEpc (1, 6, new byte [12], pwd);
-			rfid.LockTag (1, pwd, 4, 1);
-			Assert.Equal (-1, rfid.KillTag (1, pwd));
+			// password array. The byte values within one call all differ, so two that change
+			// places cannot pass unnoticed.
+			rfid.ReadTag (1, 3, 0, 4, Password);
+			rfid.WriteTag (1, Password, 3, 5, 2, data);
+			rfid.WriteEpc (1, 6, Epc, Password);
+			rfid.LockTag (1, Password, 4, 2);
+			Assert.Equal (-1, rfid.KillTag (1, Password));
 			rfid.Iso180006BInventory (1);
-			rfid.Iso180006BReadTag (1, new byte [] { 0xE0, 4 }, 8, 4);
-			rfid.Iso180006BWriteTag (1, new byte [] { 0xE0, 4 }, 8, 1, new byte [] { 0xAB });
-
-			Assert.Equal (new object [] { (sbyte) 1, (sbyte) 3, (sbyte) 0, (sbyte) 4, pwd }, JavaVM.LastCall ("readTag").Args);
+			rfid.Iso180006BReadTag (1, uid, 8, 4);
+			rfid.Iso180006BWriteTag (1, uid, 8, 2, block);
+
+			Assert.Equal (new object [] { (sbyte) 1, (sbyte) 3, (sbyte) 0, (sbyte) 4, Password }, JavaVM.LastCall ("readTag").Args);
 			// The data to write is the sixth argument, index 5, after the password and three byte
 			// values.
-			Assert.Equal (new byte [] { 0x12, 0x34, 0x56, 0x78 }, JavaVM.LastCall ("writeTag").Args [5]);
+			Assert.Equal (new object [] { (sbyte) 1, Password, (sbyte) 3, (sbyte) 5, (sbyte) 2, data }, JavaVM.LastCall ("writeTag").Args);
 			// writeEpc takes two bytes and two arrays, so the int literals 1 and 6 are passed as
-			// bytes.
+			// bytes. The signature cannot tell the two arrays apart, but the arguments can.
 			Assert.Equal ("(BB[B[B)I", JavaVM.LastCall ("writeEpc").Signature);
-			Assert.Equal ((sbyte) 4, JavaVM.LastCall ("lockTag").Args [2]);
-			Assert.Equal (new byte [] { 0xAB }, JavaVM.LastCall ("iso180006BWriteTag").Args [4]);
+			Assert.Equal (new object [] { (sbyte) 1, (sbyte) 6, Epc, Password }, JavaVM.LastCall ("writeEpc").Args);
+			Assert.Equal (new object [] { (sbyte) 1, Password, (sbyte) 4, (sbyte) 2 }, JavaVM.LastCall ("lockTag").Args);
+			Assert.Equal (new object [] { (sbyte) 1, Password }, JavaVM.LastCall ("killTag").Args);
+			// The ISO 18000-6B calls address a tag by its uid and take no password.
+			Assert.Equal (new object [] { (sbyte) 1 }, JavaVM.LastCall ("iso180006BInventory").Args);
 			Assert.Equal ("(B[BBB)I", JavaVM.LastCall ("iso180006BReadTag").Signature);
+			Assert.Equal (new object [] { (sbyte) 1, uid, (sbyte) 8, (sbyte) 4 }, JavaVM.LastCall ("iso180006BReadTag").Args);
+			Assert.Equal (new object [] { (sbyte) 1, uid, (sbyte) 8, (sbyte) 2, block }, JavaVM.LastCall ("iso180006BWriteTag").Args);
 		}
 
 		[Fact]
@@ -207,7 +225,7 @@
 			JavaVM.Callback (cb, "StopReadCallBack");
 			reader.StopRead ();
 			var data = new byte [2];
-			Assert.Equal (0, reader.ReadData_G2 (12, new byte [12], 1, 2, 1, new byte [4], data, new byte [1]));
+			Assert.Equal (0, reader.ReadData_G2 (12, Epc, 3, 2, 1, Password, data, new byte [1]));
 			reader.WriteData_G2 ("1234", "E2000017", 3, 0, "00000000");
 			reader.SetRfPower (30);
 			var ctx = Ctx ();
@@ -218,6 +236,9 @@
 			Assert.Equal ("E2000017", cb.Tag?.EpcId);
 			Assert.True (cb.Stopped);
 			Assert.Equal (0x30, data [0]);
+			// The first six arguments are the inputs. The array at index 6 is an output, and
+			// data[0] above covers it.
+			Assert.Equal (new object [] { (sbyte) 12, Epc, (sbyte) 3, 2, (sbyte) 1, Password }, JavaVM.LastCall ("ReadData_G2").Args.Take (6));
 			Assert.Equal (new object [] { "1234", "E2000017", (sbyte) 3, 0, "00000000" }, JavaVM.LastCall ("WriteData_G2").Args);
 			Assert.Equal ((sbyte) 30, JavaVM.LastCall ("SetRfPower").Args [0]);
 			Assert.Equal (new object [] { ctx, true }, JavaVM.LastCall ("PowerControll").Args);
@@ -240,7 +261,10 @@
 			// are passed on.
 			helper.SetReader (new MemoryStream (new byte [] { 0xA0 }), new MemoryStream (), parser, process);
 			helper.RegisterObserver (observer);
-			Assert.Equal (5, helper.SendCommand (new byte [] { 0xA0, 0x03, 0x01, 0x72, 0xEA }));
+			var command = new byte [] { 0xA0, 0x03, 0x01, 0x72, 0xEA };
+			Assert.Equal (5, helper.SendCommand (command));
+			// The count alone would accept any five bytes, so the content is compared too.
+			Assert.Equal (command, JavaVM.LastCall ("sendCommand").Args [0]);
 			JavaVM.Callback (observer, "onInventoryTag", JavaVM.NewObject ("com/rfid/rxobserver/bean/RXInventoryTag"));
 
 			var setReader = JavaVM.LastCall ("setReader");
